Opening and closing the friend combo panel is written out three times, in the click toggle, in the public close call and at the end of Start. Each copy has to keep bClick and the panel's active state in step by hand, so they can drift apart. Open/close should live in one place, with unchanged behaviour.

Today OnClick branches on bClick. When it is true it sets bClick to false and activates goPanelCombo. Otherwise it sets bClick to true and deactivates the panel. CloseComboBox repeats the second branch word for word. Start ends by deactivating the panel on its own and relies on the earlier bClick = true to match. The invariant is always the same: bClick is true exactly when goPanelCombo is inactive. Yet every site restates both halves, so a future edit to one path, such as playing a sound or resetting the list on open, would easily miss the others.

I want a single private SetComboOpen(bool bOpen) that sets bClick = !bOpen and calls goPanelCombo.SetActive(bOpen). OnClick then becomes SetComboOpen(bClick), because bClick being true means closed, and a click on a closed box opens it. CloseComboBox becomes SetComboOpen(false). The end of Start also uses SetComboOpen(false). I keep the early bClick = true in Start because its comment documents the meaning of the flag. Setting it again at the end is harmless. I considered only routing OnClick's else branch through CloseComboBox. That still leaves the open half and the Start site hand-written, so one helper for both directions is cleaner.

Behaviour must not change. CloseComboBox stays public with the same name because F1ComboBoxItem finds Panel_ComboBox and calls it when a friend is picked. The new helper stays private so no new surface appears. I also reword the Start comment so it no longer refers to a separate bClick = true that the hide line merely matches.

Two examples show the result is the same. With bClick true, a click today sets bClick false and activates the panel. Afterwards SetComboOpen(true) does exactly that. With bClick false, a click today sets bClick true and hides the panel. Afterwards SetComboOpen(false) does the same. A test should click twice from the initial state and check the panel goes active, then inactive. It should also check that CloseComboBox on an open panel leaves bClick true, so the next click opens it again.

@@ -62,8 +62,9 @@
         // the reposition, or the list starts scrolled to a stale spot.
         FriendGrid.Reposition();
         goFriends_Slider.GetComponent<UIDraggablePanel>().SetDragAmount(0, 0, true);
-        // The panel is hidden only after it has been built and laid out, matching bClick = true.
-        goPanelCombo.SetActive(false);
+        // The panel is hidden only after it has been built and laid out, through the same helper
+        // that keeps bClick in step (true = closed).
+        SetComboOpen(false);
     }
 
     void Update()
@@ -81,22 +82,20 @@
 
     void OnClick() //-### PVP의 combobox Panel Open && Close
     {
-        if (bClick)
-        {
-            bClick = false;
-            goPanelCombo.SetActive(true);
-        }
-        else
-        {
-            bClick = true;
-            goPanelCombo.SetActive(false);
-        }        
+        // bClick true means closed, so a click on a closed box opens it and vice versa.
+        SetComboOpen(bClick);
     }
 
     public void CloseComboBox()
     {
-        bClick = true;
-        goPanelCombo.SetActive(false);
+        SetComboOpen(false);
+    }
+
+    // The only place that opens or closes the panel, so bClick always mirrors its state.
+    void SetComboOpen(bool bOpen)
+    {
+        bClick = !bOpen;
+        goPanelCombo.SetActive(bOpen);
     }
 
     //================ sliding window 관련 함수들
